The written-ticket test stores only one journal entry and never compares its description. A demo that lost the text, or let a later comment overwrite an earlier one, would still pass. The test should show that a ticket's journal keeps every comment with its text.

The test writes one row to M42Wpm-Tickets-History with the header "Commented by F4SD" and the description "Checked", then reads the ticket back and compares only the header. With a single entry, Single() holds whether the demo appends journal rows or keeps just the latest one per ticket. The description is the part an agent actually types, and nothing in these lines notices if it goes missing.

I keep the existing reading after the first write, because Single() on the header is a strict check that I don't want to soften into a count. The description check joins it there, and the second write comes only afterwards, followed by a fresh reading. Writing both entries up front would be shorter, but it would cost that strict check. Both writes need the same table, id and header, so a small local function builds the parameters and takes only the description. It stays inside the test because it uses that test's ticketId.

Take the texts "Checked" and "Restarted". Under the present lines only "Checked" is ever written, and a demo that replaces rows passes. Under the new lines such a demo returns only "Restarted" on the second reading and fails against the expected pair. Since both entries share the same header, the header alone could not tell which one survived, so the texts carry the comparison and the header column only has to hold two values. A demo that drops descriptions already fails at the first reading.

I sort the texts before comparing, since these lines do not settle whether the journal lists oldest or newest first, and the test should not decide that by accident. The time value stays unchecked for a similar reason: its form when read back is not established here. The description probably comes back under the name it is written with, as the header does, but that still has to be confirmed by running the test. I also check that the ticket is still INC00475 after the second comment, so that a journal write cannot pass while renumbering the ticket.

@@ -186,12 +186,14 @@
                 TableName = "M42Wpm-Tickets",
                 Values = new Dictionary<string, object> { ["UserId"] = CarlKlein, ["Summary"] = "VPN drops", ["Status"] = "New" }
             }));
-            Assert.True(await demo.UpdateHealthcardTableData(new cF4SDWriteParameters
+            // Every journal entry of this test differs only in its description and time.
+            cF4SDWriteParameters JournalEntry(string description) => new cF4SDWriteParameters
             {
                 id = ticketId,
                 TableName = "M42Wpm-Tickets-History",
-                Values = new Dictionary<string, object> { ["Header"] = "Commented by F4SD", ["time"] = DateTime.UtcNow, ["Description"] = "Checked" }
-            }));
+                Values = new Dictionary<string, object> { ["Header"] = "Commented by F4SD", ["time"] = DateTime.UtcNow, ["Description"] = description }
+            };
+            Assert.True(await demo.UpdateHealthcardTableData(JournalEntry("Checked")));
             // A history write for an id with no written ticket and no values returns false.
             Assert.False(await demo.UpdateHealthcardTableData(new cF4SDWriteParameters { id = Guid.NewGuid(), TableName = "M42Wpm-Tickets-History", Values = new Dictionary<string, object>() }));
 
@@ -201,6 +203,17 @@
             Assert.Equal("INC00475", data.Tables["M42Wpm-Tickets"].Columns["name"].Values.Single());
             Assert.Equal("Neu", data.Tables["M42Wpm-Tickets"].Columns["Status"].Values.Single());
             Assert.Equal("Commented by F4SD", data.Tables["M42Wpm-Tickets-History"].Columns["Header"].Values.Single());
+            Assert.Equal("Checked", data.Tables["M42Wpm-Tickets-History"].Columns["Description"].Values.Single());
+
+            // A later entry joins the first one instead of replacing it. The texts are sorted
+            // first, so this test does not fix the order of the entries.
+            Assert.True(await demo.UpdateHealthcardTableData(JournalEntry("Restarted")));
+            var later = await demo.GetHealthCardData(Request(CarlKlein, ticketId));
+            var journal = later.Tables["M42Wpm-Tickets-History"].Columns;
+            Assert.Equal(2, journal["Header"].Values.Count);
+            Assert.Equal(new[] { "Checked", "Restarted" }, journal["Description"].Values.Select(d => d.ToString()).OrderBy(d => d));
+            // The ticket itself keeps its number.
+            Assert.Equal("INC00475", later.Tables["M42Wpm-Tickets"].Columns["name"].Values.Single());
         }
 
         [Fact]
